A slip takes whatever text it is given and keeps each string as one line, however long. A register prints a fixed number of characters per line, so a long line today is either cut off or wrapped by the device wherever it happens to run out of room, often mid-word. A caller building a slip from free text has to pre-split every line.

The slip should optionally know the printable width and wrap longer lines itself, at word boundaries where possible. Slips created as today, with no width given, must behave exactly as before.

Slip is a bare list of strings. AddLine appends its argument to Lines unchanged, and the comment inside it says so outright: order is kept and there is no width check or wrapping. The one caller I know of passes command-line arguments straight through, one per line, and a test adds a short fixed phrase. Nothing checks these strings against the printer's character width before they reach the controller. A line longer than the paper allows is at the mercy of the device, which either truncates it or breaks it at a fixed column regardless of words.

Wrapping belongs with the slip because that is where the lines are gathered. The controller probably prints Lines item by item, and putting the wrapping there would mix layout into device control. Asking every caller to split text first repeats the same loop everywhere. So I give Slip an optional line width. It is stored as a property that defaults to zero, and there is a convenience constructor that takes it. The parameterless constructor stays explicit. COM activation needs it, and the existing new Slip() calls must still compile. Zero or a negative width means the old behaviour exactly: the line is added as given. A null line, or one no longer than the width, is also added untouched. That keeps the current results for every existing caller, because none of them sets a width.

When the width is set and a line is longer, I loop while the remaining text exceeds the width. I look for the last space at or before index LineWidth using LastIndexOf(' ', LineWidth). That index is always valid inside the loop, because the remainder is strictly longer than the width. If a space is found at position cut greater than zero, the head is the text before it with trailing spaces trimmed, so it is at most LineWidth characters. If the space sits exactly at LineWidth, the head is a full-width chunk, which is fine. If there is no usable space, I cut hard at LineWidth. That covers cut of -1, a space at index 0, and a prefix that is nothing but spaces, which would otherwise produce an empty or blank line. Either way the remainder has its leading spaces trimmed, and the final piece is added only if something is left.

I considered wrapping on any whitespace, or keeping indentation on continuation lines. I only break on plain spaces, since slip text is normally single-line strings without tabs. Leading spaces on the first piece are kept, because a caller may indent deliberately. Continuation lines start at the left margin. Breaking words with hyphens would add characters the caller never wrote, so a hard cut is the simpler and more honest fallback.

Take "Оплата картой", thirteen characters with the space at index 6. With no width set, Lines gets the single string "Оплата картой", as it does now. With a width of 10, LastIndexOf finds 6, so Lines gets "Оплата" and then "картой". For "1234567890ABC" with width 5 there is no space, so the result is "12345", "67890", "ABC". Today that string would be one line of thirteen characters.

One limit remains. With ClassInterfaceType.None, COM clients see only ISlip, and the new width is not on that interface. Only .NET callers that construct Slip directly can use it for now. I leave the interface alone because it is defined elsewhere and changing it would alter the COM contract. The comment inside AddLine becomes false, so I rewrite it to describe the wrapping. I also extend the file header note about AddLine so it does not read as pure storage.

A test should pin several things. With the default width, a long line stays one entry. With a width, a two-word line splits at the space. A word longer than the width is hard-cut into width-sized pieces. A line exactly as long as the width is left whole. A null line is still added as null. Order across several AddLine calls must remain insertion order, with wrapped pieces kept contiguous.

@@ -1,7 +1,7 @@
 /*
  * Data carriers for the documents a till sends to the register: cash in and out, shift opening, X
  * and Z reports, and slips. They hold values only and do no work of their own, apart from AddItem
- * on the X report and AddLine on the slip.
+ * on the X report and AddLine on the slip, which can wrap long lines to a set width.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +95,44 @@
 	{
 		public List<string> Lines { get; } = new List<string>();
 
+		// Width of a printed line in characters. Zero or less keeps every line exactly as added.
+		public int LineWidth { get; set; }
+
+		public Slip()
+		{
+		}
+
+		public Slip(int lineWidth)
+		{
+			LineWidth = lineWidth;
+		}
+
 		public void AddLine(string line)
 		{
-			// Lines are kept in the order they were added, with no width check or wrapping.
-			Lines.Add(line);
+			// Lines are kept in the order they were added. When LineWidth is set, a longer line is
+			// wrapped into several lines, broken at the last space that fits, or cut at the width
+			// when there is none.
+			if (LineWidth <= 0 || line == null || line.Length <= LineWidth)
+			{
+				Lines.Add(line);
+				return;
+			}
+			var rest = line;
+			while (rest.Length > LineWidth)
+			{
+				var cut = rest.LastIndexOf(' ', LineWidth);
+				if (cut <= 0 || string.IsNullOrWhiteSpace(rest.Substring(0, cut)))
+				{
+					cut = LineWidth;
+					Lines.Add(rest.Substring(0, cut));
+				}
+				else
+				{
+					Lines.Add(rest.Substring(0, cut).TrimEnd());
+				}
+				rest = rest.Substring(cut).TrimStart();
+			}
+			if (rest.Length > 0) Lines.Add(rest);
 		}
 	}
 }
